The Fletcher-16 panel only prints the checksum of the typed text. The purpose of a checksum is to tell whether data arrived intact, yet a user who already has the checksum from the other side must compare the hex digits by eye, which is slow and easy to get wrong. Let the user optionally enter the expected checksum next to the text, and have Ok state whether it matches the computed one. Letter case and whitespace should not matter. When no expected checksum is given, the computed checksum appears as it does today and no verdict is shown.

The click handler takes the text from `_input`, passes it to `OzChecksumFletcher.GetChecksumHexString`, puts the returned string in `_output.Text` and refreshes that label. That is all a click does. The panel produces a number, but the question a person usually brings to a checksum is whether two of them agree, and nothing here takes a second one. The comparison is left to the reader's eyes.

The need is therefore a second input and a second result. I keep the verdict in its own label, `_comparison`, and do not append it to `_output`. The "Checksum: " line is something a user may copy, and mixing a sentence into it would spoil that. The new label goes into its own inner `OzGPC_List` through `Add_LabeledGPC`, the same way the existing output is built, so the two results read alike. The expected value comes from another `OzGPC_TextArea`, a control the panel already reads through `Value`, with one row because a Fletcher-16 value is only sixteen bits. It is introduced by a plain label and added with `this.Add`, because I only know `Add_LabeledGPC` to be used with a label here.

I keep the single Ok button. A separate compare button would need its own handler, and it could judge the expected value against a checksum computed from older text. With one click doing both, the verdict always refers to the `checkSum` that the same click has just written to `_output`. Editing either field afterwards leaves both results standing until the next click, which is how the checksum line already behaves.

The comparison has to be forgiving about notation and strict about digits. I cannot tell from these lines whether `GetChecksumHexString` returns upper or lower case, or whether it separates the bytes, so I do not want to rest on either. Both strings lose all their whitespace and are then compared with `StringComparison.OrdinalIgnoreCase`. That also absorbs the line break that easily comes along when pasting into a text area. I do not strip a leading 0x or other punctuation: such input counts as different unless the computed string carries it too, and guessing at more notations would make the rule harder to explain.

An example, assuming the checksum class returns C8F0 for some text. Today the panel shows "Checksum: " with C8F0, and a user holding "c8 f0" has to match the two by eye. With the comparison in place, C8F0 still appears, and an expected value of "c8 f0" is reduced to c8f0, equals C8F0 without regard to case, and gives "The checksums match." An expected value of C8F1 gives "The checksums differ, the data may have changed." The wording says "may" because the expected value could also have been mistyped.

The optional case matters most for existing users. If the expected field is null, empty or holds only whitespace, the comparison text is an empty string. The label is still assigned and refreshed then, because a verdict left from an earlier click would otherwise remain beside a checksum it was never about. The checksum call and the `_output` assignment stay as they are and run first, so the computed result does not depend on the new field. The one visible difference for someone who ignores the feature is the extra input and the "Comparison: " caption.

Two more controls held in fields also have to be released. `Dispose` handles each control with a null check, a `Dispose` call and an assignment of null, and `_expected` and `_comparison` follow that pattern ahead of `_output`. Neither has a handler attached, so there is nothing to detach. The header comment speaks of three controls in fields, which would become false, so it has to say five and mention the comparison.

The decision sits in a small static method taking the computed and the expected string, separate from the refresh calls. A test should pin down an exact match, a match differing only in case, a match with inner spaces and a trailing newline, one differing digit, and null, empty and blank expected values all giving an empty text. On the panel itself, it is worth checking that a click after clearing the expected field removes the previous verdict.

@@ -1,7 +1,8 @@
 /*
  * Builds a page panel that computes a Fletcher-16 checksum. The user types text into the text
  * area, and the Ok button's click handler passes it to OzChecksumFletcher and writes the resulting
- * hex string into the labeled output. The three controls are kept in fields so that the click
+ * hex string into the labeled output. If an expected checksum is entered as well, the handler also
+ * reports whether the two match. The five controls are kept in fields so that the click
  * handler can reach them and Dispose can detach and release them.
  */
 using Ozeki;
@@ -15,6 +16,8 @@
         private OzGPC_TextArea _input;
         private OzGPC_Label _output;
         private OzGPC_Button _ok;
+        private OzGPC_TextArea _expected;
+        private OzGPC_Label _comparison;
 
         #endregion
 
@@ -34,11 +37,21 @@
             _output = new();
             OzGPC_List labeledOutput = new();
             labeledOutput.Add_LabeledGPC("Checksum: ", _output);
+            OzGPC_Label expectedText = new("Expected checksum (optional):");
+            _expected = new();
+            _expected.Rows = 1;
+            _expected.Cols = 60;
+            _comparison = new();
+            OzGPC_List labeledComparison = new();
+            labeledComparison.Add_LabeledGPC("Comparison: ", _comparison);
             this.Add(title);
             this.Add(text);
             this.Add(_input);
+            this.Add(expectedText);
+            this.Add(_expected);
             this.Add(_ok);
             this.Add(labeledOutput);
+            this.Add(labeledComparison);
         }
 
         #endregion
@@ -52,6 +65,29 @@
             string checkSum = OzChecksumFletcher.GetChecksumHexString(_input.Value!);
             _output.Text = checkSum;
             _output.Refresh();
+            // The comparison is refreshed even when it is empty, so that no old verdict remains.
+            _comparison.Text = GetComparisonText(checkSum, _expected.Value);
+            _comparison.Refresh();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetComparisonText(string checkSum, string? expected)
+        {
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return "";
+            }
+            // Letter case and whitespace are only notation, they do not change the checksum.
+            bool isMatch = string.Equals(RemoveWhitespace(checkSum), RemoveWhitespace(expected), StringComparison.OrdinalIgnoreCase);
+            return isMatch ? "The checksums match." : "The checksums differ, the data may have changed.";
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
@@ -85,6 +121,16 @@
                     _input.Dispose();
                     _input = null;
                 }
+                if (_expected != null)
+                {
+                    _expected.Dispose();
+                    _expected = null;
+                }
+                if (_comparison != null)
+                {
+                    _comparison.Dispose();
+                    _comparison = null;
+                }
                 if (_output != null)
                 {
                     _output.Dispose();
